Patient diagnosis lists come back in an order that is only partly defined. The caller's sort names one field, such as site or code, and whenever several diagnoses share that value the database may return them in any order. A paged or re-sorted grid can then show the same record twice or skip one, and two calls can disagree. The record ID should always be the final sort key, without duplicating it when the caller already sorts by ID. Blank sorts should still fall back to the default code sort.

SelectByPatientID takes a patient ID and a sort string. When the string is null or empty it swaps in _defaultSortField, which the constructor sets to "ICDCode". It then projects each EFR_ICD9_DIAG row into a RelatedDiagnosticsView and hands the sort string to the string-based OrderBy from System.Linq.Dynamic before calling ToList. Whatever the caller names becomes the whole ordering, and nothing follows it.

That is where the weakness lies. None of the view properties a caller would normally sort by is unique within one patient's records. A patient can easily have several diagnoses with the same ICDCode from different encounters, many diagnoses recorded at the same SiteCode or FacilityName, and several codes entered on the same EncounterDate. For rows that tie on the sort key, SQL makes no promise about order. The same query can return them differently from one call to the next, and the order can shift with the query plan.

For a plain list this only looks untidy. This class is a DataObject, though, and the sort parameter is shaped like what a bound grid passes. Such a caller pages through the list one call at a time, so an ordering that is not total is a real defect: a row can appear on two pages or on none. The fix belongs here, because only this method knows which view property is unique.

That property is ID, projected from ICD9DIS_ID. The name and the way the view uses it suggest it is the table's key, so it is very probably unique per record. Adding ID as the final ascending key turns any caller ordering into a total one. Rows that differ on the caller's key keep exactly the order they have today, and only ties are settled by ID.

I do not want to add ID blindly. A caller may already sort by ID, for example "ID desc", or put it somewhere in a list such as "EncounterDate desc, ID". Appending again would produce a second ORDER BY entry for the same column. At best that is redundant. SQL Server probably rejects a column named twice in ORDER BY, and whether the LINQ provider folds the duplicate away still has to be checked. So I only append when no clause already orders by ID. If ID appears anywhere, the ordering is already total, because ID is unique.

The check splits the sort on commas, trims each clause, and takes its first whitespace-separated word, so "ID desc" yields "ID". It compares that word to "ID" without regard to case, since System.Linq.Dynamic probably resolves property names without regard to case as well. A caller writing "id" would then hit the same duplicate otherwise. It also strips a leading "it." prefix, because the dynamic parser accepts "it.ID" for the same property. Anything more elaborate, such as an iif(...) expression or arithmetic on ID, does not match. In that case ID is appended, which is harmless because the existing key is an expression and not the bare column.

I considered sorting in memory after ToList, for example with a stable sort over the loaded list. That would keep the database order for ties, but the database order is the very thing that is not defined, so it fixes nothing. It would also move work out of SQL. I also considered always chaining a ThenBy on ID after the dynamic OrderBy. That makes the duplicate case awkward, because the code would need to inspect the parsed ordering rather than the text. Building one expression string and handing it to the existing OrderBy call keeps the query shape as it is and the check easy to read.

I will move the sort handling out of SelectByPatientID into a private helper that applies the default and then appends the tie-breaker, plus a small static predicate that answers whether a sort already orders by ID. The "ID" name lives in a private constant next to the constructor. The constructor's comment says sort names must be view properties, not table columns, and the same holds for the tie-breaker, so the constant names the view property "ID" rather than ICD9DIS_ID. Nothing public changes: SelectByPatientID keeps its signature, and RelatedDiagnosticsView keeps its properties. The call that loads patient 1001 with a sort variable and calls ToList still compiles and gets the same rows.

Some examples. With sort "", today the method orders by "ICDCode" alone. With the change the expression becomes "ICDCode, ID", so two rows sharing a code come back in ascending ID order. With "SiteCode", today all diagnoses from one station arrive in whatever order the server picks. With the change they are ordered by ID within each station. With "ID desc" the predicate finds ID in the first clause, the string is passed through unchanged, and the result is identical to today. With "EncounterDate desc, id" the second clause matches despite the lower case, so no second ID is added.

Behaviour for malformed input stays as it is. The null-or-empty test still uses string.IsNullOrEmpty, so a sort of only spaces is not replaced by the default. The predicate finds no words in it, the expression becomes "   , ID", and the dynamic parser throws, just as it throws on "   " today. A sort such as "ICDCode," also fails to parse both today and afterwards. I am deliberately not widening what counts as valid, since the task is about the order of valid results.

Several comments have to follow. The file header says rows are sorted by a field the caller names and should say ID comes last. The comment above the defaulting code gives the example that "" becomes "ICDCode", which will now be "ICDCode, ID". The comment over OrderBy cites "EncounterDate desc" as the sort it reads, and the expression it now reads has the tie-breaker on the end. The XML doc for the sort parameter should tell callers about the extra key, and the ID property can note that it always acts as the last sort key.

The ordering is applied inside the using block before ToList, exactly as now. The new helper only manipulates a string, touches no data context, and does not read _db. It can run before GetDataContext is called, so it does not depend on the comment about _db still pointing at a disposed context.

A test should pin down that equal sort values come back in ascending ID order, for example several diagnoses at one site sorted by "SiteCode". It should check that "ID desc" still returns rows in descending ID order without error, and that a lower-case "id" in any clause is not duplicated. It should also confirm that null and "" still produce an ICDCode ordering, and that a whitespace-only sort still fails as before.

@@ -1,6 +1,7 @@
 /*
  * Reads one patient's diagnosis records with their institution, turns them into flat view rows and
- * returns them sorted by a field the caller names. LinqAll builds the base query,
+ * returns them sorted by a field the caller names, with the record ID as the last sort key so that
+ * rows with equal values always come back in the same order. LinqAll builds the base query,
  * SelectByPatientIDLinqFilter narrows it to one patient, and SelectByPatientID opens a data
  * context, projects, sorts and loads the rows. Both query helpers read the inherited _db field
  * when called, so they work only while SelectByPatientID has set it to an open context.
@@ -30,6 +31,13 @@
             _defaultSortField = "ICDCode";
         }
 
+        /// <summary>
+        /// View property appended as the final sort key. ID is unique per record, so ordering by it
+        /// last settles every tie the caller's sort leaves open. Like the default sort, it names a
+        /// RelatedDiagnosticsView property rather than a table column.
+        /// </summary>
+        private const string _tieBreakerField = "ID";
+
         #region "Class(es)"
 
         /// <summary>
@@ -42,6 +50,7 @@
             /// <summary>
             /// EFR_ICD9_DIAG.ICD9DIS_ID
             /// </summary>
+            /// <remarks>Always the last sort key of SelectByPatientID.</remarks>
             public int ID { get; set; }
 
             /// <summary>
@@ -113,21 +122,22 @@
         /// Retrieve a list RelatedDiagnosticsView(EFR_ICD9_DIAG) by EFR_ICD9_DIAG.PATIENT_ID using LINQ
         /// </summary>
         /// <param name="PatientID">EFR_ICD9_DIAG.PATIENT_ID</param>
-        /// <param name="sort">Sort Order Parameter</param>
+        /// <param name="sort">
+        /// Sort Order Parameter over RelatedDiagnosticsView properties. ID is added as the last key
+        /// unless the sort already orders by it, so rows with equal sort values keep a fixed order.
+        /// </param>
         /// <returns>IEnumerable(RelatedDiagnosticsView)</returns>
         public IEnumerable<RelatedDiagnosticsView> SelectByPatientID(int PatientID, string sort)
         {
-            // A null or empty sort falls back to the default, so "" becomes "ICDCode".
-            if ((string.IsNullOrEmpty(sort)))
-            {
-                sort = this._defaultSortField;
-            }
+            // A null or empty sort falls back to the default and ID is added as the last key, so ""
+            // becomes "ICDCode, ID" and "EncounterDate desc" becomes "EncounterDate desc, ID".
+            sort = BuildSortExpression(sort);
             // The using block disposes the context on exit, and _db keeps pointing at that
             // disposed context afterwards.
             using (this._db = GetDataContext())
             {
                 // The string OrderBy from System.Linq.Dynamic reads sort as an expression over
-                // view properties, such as "EncounterDate desc". ToList runs the query before the
+                // view properties, such as "EncounterDate desc, ID". ToList runs the query before the
                 // context is disposed; returning the bare query would fail when enumerated later.
                 return (from e in SelectByPatientIDLinqFilter(PatientID)
                         select new RelatedDiagnosticsView
@@ -143,6 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's sort into the expression handed to OrderBy: a null or empty sort falls
+        /// back to the default field, and the ID tie-breaker is appended unless a clause already
+        /// orders by it.
+        /// </summary>
+        /// <param name="sort">Sort Order Parameter as passed to SelectByPatientID</param>
+        /// <returns>Dynamic Linq ordering expression over RelatedDiagnosticsView properties</returns>
+        private string BuildSortExpression(string sort)
+        {
+            // A null or empty sort falls back to the default, so "" becomes "ICDCode" before the
+            // tie-breaker is considered.
+            if ((string.IsNullOrEmpty(sort)))
+            {
+                sort = this._defaultSortField;
+            }
+            // Naming ID twice in the ordering is at best redundant and the database may reject it,
+            // so ID is only added when no clause already sorts by it. Since ID is unique, any
+            // ordering that already contains it is total.
+            if (SortsByTieBreaker(sort))
+            {
+                return sort;
+            }
+            return sort + ", " + _tieBreakerField;
+        }
+
+        /// <summary>
+        /// Tells whether any clause of a sort expression orders by the ID tie-breaker.
+        /// </summary>
+        /// <param name="sort">Dynamic Linq ordering expression, such as "SiteCode, ID desc"</param>
+        /// <returns>true when a clause starts with ID or it.ID, in any case</returns>
+        private static bool SortsByTieBreaker(string sort)
+        {
+            foreach (string clause in sort.Split(','))
+            {
+                // The first word of a clause is the key; a following asc/desc is the direction.
+                string[] words = clause.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                string field = words[0];
+                if (field.StartsWith("it.", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(3);
+                }
+                // Property names are matched without regard to case, so "id" is the same key.
+                if (string.Equals(field, _tieBreakerField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion "Methods"
     }
 }
